A dictionary literal (辞書定数句) decides its element type by comparing every phrase it was built from, keys included. A literal with text keys and whole-number values is therefore reported as compound with no element type, although all its values agree. The answer can also depend on order when a phrase has no known type.

ElementType and IsCompoundType should describe the values alone. Values of which only some have a known type should count as compound in any order. Callers should also be able to ask the literal whether its keys share a type, with keys usable as text counting as strings. Assigning ElementType or IsCompoundType must keep working.

The constructor of 辞書定数句 receives three arrays, keys, values and phrases, and stores all of them. It then walks phrases, the broadest of the three, to fill _elementType and _isCompoundType. The comment on _phrases says so openly: every phrase passed in is scanned, not only Keys or Values. The result is published as ElementType, a name any reader takes to mean the type of what the dictionary holds, so the name and the computation disagree.

The cause is the choice of array, not the comparison itself. Take a literal with text keys "a" and "b" and values 1 and 2, and suppose phrases holds them as key, value, key, value. The first phrase sets _elementType to the string type. The second has the integer type, which differs, so _isCompoundType becomes true and _elementType goes back to null. The remaining phrases are skipped. The literal claims to be mixed although both values are integers. Any separators that phrases carries can only push the answer the same way.

There is a second, quieter flaw in the same loop. It uses a null _elementType to mean that nothing has been seen yet, but a phrase may also report a null type. If the types arrive as null and then A, the null is passed over and the answer is A, not compound. If they arrive as A and then null, the comparison fails with _elementType already set, and the answer is compound. The same two phrases give two answers depending on which comes first, and I do not want to carry that into a scan over values.

So I want one routine that takes a sequence of types and says whether they are all the same, with an explicit marker for the first item instead of a null test. The first type is taken as it is, null or not, and each later type must equal it. With null and A the result is compound in either order. If every type is null the result is null and not compound, which is what the present loop gives as well. An empty sequence also gives null and not compound, again as today.

For the example above, the constructor now looks at the values only: integer, then integer. ElementType is the integer type and IsCompoundType is false. With values 1 and "x", the second type differs from the first, so ElementType is null and IsCompoundType is true, which is also what the present scan reports for that literal. A literal whose keys and values are all strings gives the string type under both rules, provided its phrases hold nothing else.

A smaller alternative is to keep the loop and swap phrases for values in it. That cures the main complaint but leaves the order dependence, and it gives nothing for the keys. Filtering separators and keys out of phrases is worse still, because the constructor already receives the values as their own array and there is no reason to rediscover them.

The keys deserve an answer too, since the old scan mixed them in and that information disappears from the result once they are left out. It is a separate question, though, and folding it into IsCompoundType would repeat the original mistake. I add KeyType and IsCompoundKeyType beside the existing pair, with the same meaning of null and of compound, so a caller who knows one pair can read the other.

Deciding the type of a key takes some care. GetKeyString already settles which keys are usable as text: it returns null for a remaining expression key and otherwise falls back to the ActualText of the key. Asking GetPType of such a key directly could describe something other than the text that ends up as the key. I therefore treat any key for which GetKeyString gives a string as having the string type, and only ask GetPType when it gives null. A literal with two text keys reports the string type. One text key and one numeric key make the keys compound.

I work out the key answer when it is asked for, not in the constructor. It has no setter, so there is no stored state to keep in step, and building a literal does not start calling GetKeyString for callers who never ask about keys. The price is a fresh walk over the keys at each call, which is small for a literal written out in source. The value answer stays in the constructor because ElementType and IsCompoundType both have setters, and computing it later would raise the question of which one wins.

The types reach the shared routine through iterators over Values and Keys. This keeps a property of the present loop that I care about: once a mismatch is found, no further phrase is asked for its type. Collecting the types into an array first would be slightly plainer, but it would call GetPType on every value even when the second one already decides the matter. It also lets the routine stay ignorant of where the types come from, which is what allows keys and values to share it despite their different rules.

The comparison itself stays as it is, a plain inequality between PType objects. For the keys I fetch the string type once per walk and reuse that object, so text keys always compare equal to each other. An expression key whose own GetPType returns the string type should match as well, provided the type lookup hands back the same object each time. That is probably so, but it still has to be checked.

The visible consequence is deliberate: some literals that report compound today will report a single element type. Code that reads IsCompoundType probably has a branch for the uniform case, and that branch will now be taken more often, so it should be checked with a literal whose keys and values differ in type. Assigning either property still simply overwrites the field, and Phrases still returns the full array, so walking the children of a literal is unaffected.

Several comments stop being true and have to move with the code. The one on _phrases describes the scan that goes away, the file header says the literal scans its phrases, and the note on ElementType should say that it concerns the values. I also document the compound flag, because the case where only some types are known is not obvious from its name.

Tests should pin the text-key, integer-value literal first, since that is where the answer changes. Next come mixed values, an empty literal, and a value without a type placed both before and after a typed one, expecting compound both times. For the keys, I would cover all text, text mixed with a number, and all numbers. One last case should assign ElementType and IsCompoundType after construction and read the assigned values back, while the key answers stay as they were.

@@ -2,8 +2,9 @@
  * Defines the literal phrase kinds: string token pieces, array literals and dictionary literals. A
  * string piece keeps its raw text and, on demand, builds and caches a form whose line breaks use
  * the platform newline. The array literal filters separators out of its contents and keeps a
- * bracketed child list for source-level use. The dictionary literal scans its phrases once to find
- * whether they share one element type, and it always reports the 辞書 type as its own.
+ * bracketed child list for source-level use. The dictionary literal finds once whether its values
+ * share one element type, and answers the same question for its keys on demand. It always reports
+ * the 辞書 type as its own.
  */
 using System;
 using System.Collections.Generic;
@@ -253,12 +254,18 @@
         public readonly IPhrase[] Values;
 
         /// <summary>
-        /// Scanned in the constructor to set the element type. Every phrase passed in is scanned,
-        /// not only Keys or Values.
+        /// Every phrase of the literal, as given. Phrases returns this. It takes no part in finding
+        /// the element type.
         /// </summary>
         internal readonly IPhrase[] _phrases;
+        /// <summary>
+        /// Starts as the type that all Values share, or null when there is no such type.
+        /// </summary>
         private PType _elementType;
 
+        /// <summary>
+        /// Starts as true when Values do not all have the same type.
+        /// </summary>
         private bool _isCompoundType;
 
         internal 辞書定数句(IPhrase[] keys, IPhrase[] values, IPhrase[] phrases)
@@ -266,24 +273,8 @@
             Keys = keys;
             Values = values;
             _phrases = phrases;
-            // Types are compared by reference. Example: types A, A, B give A after the first two
-            // phrases, and then B sets the compound flag and clears the element type.
-            for (int i = 0; i < phrases.Length; i++)
-            {
-                // Once the compound flag is set, later phrases are skipped.
-                if (_isCompoundType == false && _elementType != phrases[i].GetPType())
-                {
-                    if (_elementType == null)
-                    {
-                        _elementType = phrases[i].GetPType();
-                    }
-                    else
-                    {
-                        _isCompoundType = true;
-                        _elementType = null;
-                    }
-                }
-            }
+            // Only the values count here. The keys are judged apart, by KeyType.
+            _elementType = FindCommonType(GetTypesOfValues(), out _isCompoundType);
         }
 
         /// <summary>
@@ -309,6 +300,50 @@
             return p.ActualText;
         }
 
+        private IEnumerable<PType> GetTypesOfValues()
+        {
+            foreach (IPhrase value in Values)
+                yield return value.GetPType();
+        }
+
+        /// <summary>
+        /// A key that GetKeyString gives a text for counts as a string, whatever its own GetPType
+        /// says. Any other key has the type it reports.
+        /// </summary>
+        private IEnumerable<PType> GetTypesOfKeys()
+        {
+            PType stringType = PluginManager.ConvertType(WKTypes.String);
+            for (int i = 0; i < Keys.Length; i++)
+                yield return GetKeyString(i) != null ? stringType : Keys[i].GetPType();
+        }
+
+        /// <summary>
+        /// Returns the type that all the given types are equal to, or null when there is none.
+        /// Example: A, A gives A, while A, B gives null and sets isCompound. An unknown (null) type
+        /// next to a known one is compound in either order.
+        /// </summary>
+        private static PType FindCommonType(IEnumerable<PType> types, out bool isCompound)
+        {
+            PType common = null;
+            bool isFirst = true;
+            isCompound = false;
+            foreach (PType type in types)
+            {
+                if (isFirst)
+                {
+                    common = type;
+                    isFirst = false;
+                }
+                else if (common != type)
+                {
+                    // The first mismatch decides, so later types are not asked for.
+                    isCompound = true;
+                    return null;
+                }
+            }
+            return common;
+        }
+
         public override PhraseTypes PhraseType
         {
             get { return PhraseTypes.辞書定数句; }
@@ -320,7 +355,8 @@
         }
 
         /// <summary>
-        /// Setting this replaces what the constructor's scan found.
+        /// The type shared by all Values, or null when there is none. Setting this replaces what the
+        /// constructor found.
         /// </summary>
         public PType ElementType
         {
@@ -328,6 +364,9 @@
             set { _elementType = value; }
         }
 
+        /// <summary>
+        /// True when Values differ in type, or when only some of them have a known type.
+        /// </summary>
         public bool IsCompoundType
         {
             get { return _isCompoundType; }
@@ -335,6 +374,31 @@
         }
 
         /// <summary>
+        /// The type shared by all Keys, or null when there is none. Worked out on each access.
+        /// </summary>
+        public PType KeyType
+        {
+            get
+            {
+                bool isCompound;
+                return FindCommonType(GetTypesOfKeys(), out isCompound);
+            }
+        }
+
+        /// <summary>
+        /// The counterpart of IsCompoundType for Keys.
+        /// </summary>
+        public bool IsCompoundKeyType
+        {
+            get
+            {
+                bool isCompound;
+                FindCommonType(GetTypesOfKeys(), out isCompound);
+                return isCompound;
+            }
+        }
+
+        /// <summary>
         /// Always the 辞書 type, whatever the key and element types are.
         /// </summary>
         public override PType GetPType()
